Part of the options tests' running time is spent waiting, and a failing case is slow and costs later tests time. The helper that drives the settings dialog polls for it only every 100 ms. Its timer is never stopped if the dialog does not appear. A failed assertion inside the dialog goes nowhere useful. The second-start test always sleeps six seconds, even when the first process has already died. It can leave a mono process running, and its clean-up can throw over the real failure. Tests should fail as soon as they can be judged and leave nothing running behind them.

The settings dialog is modal, so `InOptions` cannot act on it after the menu click returns. It starts a Windows Forms timer before calling `mnuSettings_Click` through `Recorder.Call`. On each tick it looks in `Application.OpenForms` for a visible `frmSettings`, stops, runs the action and closes the dialog if the action left it open. Two tests go through this path, and one of them saves twice in a row with message boxes in between. Every opening of the settings dialog in these tests waits for this timer at least once.

The first cost is the interval of 100 ms. The timer is started before the dialog exists, so after `ShowDialog` the test can sit idle for up to a whole interval before the action starts. The check on each tick is a short walk over the open forms, so ticking more often costs almost nothing. I will set the interval to 20 ms. The worst-case idle time per opening then falls from about 100 ms to about 20 ms, and the order of events does not change.

The second problem is worse. The timer is never stopped or disposed unless it finds the dialog. If the click does not show the dialog, for example because a setting makes the handler return early, `Recorder.Call` returns and the test goes on. The timer keeps ticking on the UI thread for the rest of the run. A later test that opens the settings would then be acted on by the stale lambda of an earlier test, which is hard to diagnose. I will put the timer in a `using` block that ends right after the click returns. Once the helper returns, no tick can fire.

The third problem is what happens when the action fails. `AHotkeyTakenTwiceIsRefused` asserts `oSettings.Visible` inside the action, and both actions run code that can throw. An exception from a `Tick` handler does not travel up to `Recorder.Call`. It goes to the dialog's message loop, which probably passes it to the application's thread-exception handling. That means a dialog or a hang, with the dialog still open and the test blocked until someone steps in. I want the failure to end the test at once with its own message and stack trace.

I will catch any exception around `oAct` and keep it with `ExceptionDispatchInfo.Capture`. Then I close the dialog as before, so `ShowDialog` returns right away. After `Recorder.Call` returns, I throw it again with `Throw`, which keeps the original stack trace. I prefer this to putting an `Assert` around the whole click. The call returns only after the dialog closes, so something has to close the dialog even after a failure, and only the tick handler can do that. `ExceptionDispatchInfo` is in `System.Runtime.ExceptionServices`, so that using directive has to be added.

While doing this I will also check that the action ran at all. A flag set in the tick before `oAct` is called is asserted after the click, with a message saying the options dialog was not shown. Today a dialog that never appears shows up only later as a confusing mismatch, such as `Resources.Main_ShorcutKeysSame` compared with null. With the flag the test fails at the real cause. This adds a check and loosens none. When the action throws, the flag is already set, so the rethrown exception is what gets reported. I throw the saved exception before asserting the flag so that order holds.

The existing comment says an action may close the dialog itself, and that stays true. The close after the action still depends on `oSettings.Visible`. I will add to the comment that the close now also happens after a failure, and say why the timer is polled often and why the stop comes after the click.

`ASecondStartEndsAndLeavesTheFirst` has the biggest fixed cost: a plain `Thread.Sleep(6000)` before the second start. I cannot see a readiness signal from the program that I could poll instead, and guessing the name of a single-instance mutex would tie the test to internals I only suppose exist. So the six seconds stay the upper bound on a successful run. What I can change is the case where the first process ends during those six seconds. Then the wait is pointless: the second start finds no first instance and probably keeps running as the only one. The test then waits the full 15 s in `WaitForExit(15000)` before it fails.

I will replace the sleep with `Assert.False(oFirst.WaitForExit(6000))`. When the first process keeps running this waits exactly as long as the sleep did. When it ends, the wait stops at that moment and the test fails with the real reason: the first start did not stay up. The later `Assert.False(oFirst.HasExited)` stays as it is. It still checks that the second start did not disturb the first.

Here is an example with the present lines. The first process crashes one second after starting. The test sleeps until second six and starts the second process. That process becomes a normal instance, so `WaitForExit(15000)` returns false at about second 21 and the assertion fails. Then the `finally` calls `oFirst.Kill()` on a process that has already ended, which throws `InvalidOperationException`. That exception replaces the assertion failure in the report. The second process is never killed and stays alive after the test, still holding whatever a running instance holds for the next start. With the new lines the same crash fails the test at about second one. In the `finally`, `oSecond` is still null and `oFirst` has exited, so it is only disposed and the assertion failure is what gets reported.

The clean-up therefore changes in three ways. `oSecond` is declared before the `try` so the `finally` can reach it. Both processes go through one loop that skips a null, kills only a process that has not exited, waits for the kill to finish and disposes each one. The kill is wrapped in a catch for `InvalidOperationException`, because a process can end between the `HasExited` check and `Kill`. I want that race handled without hiding the outcome. Waiting after the kill matters because mono may still be shutting down when the next test starts. That test would then run beside a dying instance or see it as an existing one.

Now the success path with the new lines. The first process keeps running, so `WaitForExit(6000)` returns false after six seconds and the assertion passes. The second process exits with code 0 within the limit. In the `finally` the second process has exited and is only disposed, and the first is killed, waited for and disposed. The checks and their order stay the same. The one difference is that nothing survives the test. If the second process hangs, it is still judged after 15 s as before, but it is now killed instead of being left behind.

The edge cases I still have to watch are a `Timer` disposed from inside its own using block while a tick might be queued, and an action that closes the dialog itself. For the first, disposing a stopped Windows Forms timer after the modal loop has ended leaves nothing to deliver, and the helper only returns after that. For the second, the existing `Visible` check still skips the close.

No test method's expectations change. `SavedOptionsAreFoundAgainAtTheNextStart` and `AHotkeyTakenTwiceIsRefused` get the faster polling, and they now fail cleanly if the dialog misbehaves. The second-start test fails quickly on an early crash and no longer leaks a process. The other tests are untouched.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FastScreenRecorder;
@@ -48,26 +49,48 @@
         /// </summary>
         private void InOptions(Action<frmSettings> oAct)
         {
+            bool bActed = false;
+            // Holds a failure of the action, thrown again once the click's handler has returned,
+            // because out of the tick it would reach the dialog's message loop and not the test.
+            ExceptionDispatchInfo oFailure = null;
             // Started before the menu click so it can act on the dialog while the click's handler
-            // is still running.
-            Timer oWatch = new Timer { Interval = 100 };
-            oWatch.Tick += (s, e) =>
-            {
-                frmSettings oSettings = Application.OpenForms.OfType<frmSettings>().FirstOrDefault();
-                if (oSettings != null && oSettings.Visible)
+            // is still running. Polled often, since every opening of the dialog waits for a tick
+            // before anything happens.
+            using (Timer oWatch = new Timer { Interval = 20 })
+            {
+                oWatch.Tick += (s, e) =>
                 {
-                    oWatch.Stop();
-                    oAct(oSettings);
-                    // Closed here only when the action left it open, so an action is free to close
-                    // it itself.
-                    if (oSettings.Visible)
+                    frmSettings oSettings = Application.OpenForms.OfType<frmSettings>().FirstOrDefault();
+                    if (oSettings != null && oSettings.Visible)
                     {
-                        oSettings.Close();
+                        oWatch.Stop();
+                        bActed = true;
+                        try
+                        {
+                            oAct(oSettings);
+                        }
+                        catch (Exception oError)
+                        {
+                            oFailure = ExceptionDispatchInfo.Capture(oError);
+                        }
+                        // Closed here only when the action left it open, so an action is free to close
+                        // it itself. Also closed after a failure, so the click's handler returns at once.
+                        if (oSettings.Visible)
+                        {
+                            oSettings.Close();
+                        }
                     }
-                }
-            };
-            oWatch.Start();
-            Recorder.Call(oMain, "mnuSettings_Click", null, EventArgs.Empty);
+                };
+                oWatch.Start();
+                Recorder.Call(oMain, "mnuSettings_Click", null, EventArgs.Empty);
+                // Ended here in any case: if no dialog was shown, the timer would otherwise keep
+                // polling through every later test on this thread.
+            }
+            if (oFailure != null)
+            {
+                oFailure.Throw();
+            }
+            Assert.True(bActed, "The options dialog was not shown.");
         }
 
         private static void PressKeys(frmSettings oSettings, string sBox, Keys oKeys)
@@ -236,11 +259,14 @@
         {
             string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FastScreenRecorder.exe");
             Process oFirst = Process.Start(new ProcessStartInfo("mono", "\"" + sExe + "\"") { UseShellExecute = false });
+            Process oSecond = null;
             try
             {
-                // Gives the first process six seconds to be running before the second one starts.
-                Thread.Sleep(6000);
-                Process oSecond = Process.Start(new ProcessStartInfo("mono", "\"" + sExe + "\"") { UseShellExecute = false });
+                // Gives the first process six seconds to be running before the second one starts,
+                // but stops waiting as soon as it ends, since a first start that ends by itself
+                // already fails the test.
+                Assert.False(oFirst.WaitForExit(6000));
+                oSecond = Process.Start(new ProcessStartInfo("mono", "\"" + sExe + "\"") { UseShellExecute = false });
                 // The second start must end by itself within 15 seconds with exit code 0, while
                 // the first keeps running.
                 Assert.True(oSecond.WaitForExit(15000));
@@ -249,8 +275,29 @@
             }
             finally
             {
-                // Killed whatever the outcome, so the first process does not outlive the test.
-                oFirst.Kill();
+                // Killed whatever the outcome, so neither process outlives the test and keeps the
+                // next one waiting. A process that has already ended is left alone, as Kill would
+                // throw for it and hide the failure that ended the test.
+                foreach (Process oStarted in new[] { oSecond, oFirst })
+                {
+                    if (oStarted == null)
+                    {
+                        continue;
+                    }
+                    if (!oStarted.HasExited)
+                    {
+                        try
+                        {
+                            oStarted.Kill();
+                            oStarted.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Ended between the check and the kill.
+                        }
+                    }
+                    oStarted.Dispose();
+                }
             }
         }
     }
